The pinning callback is the hot path of the HTTP client: it runs on every TLS handshake, and one factory answers all of them. The tests never check that. Every validation in the pinning test builds a brand-new factory, so a factory that gives a different answer on its second or third handshake would still pass. The test class also does more setup than it needs: it reads and parses the leaf PEM in every test and looks up the callback again per test. Repeated calls on one factory should be covered, and the fixture should be loaded once.

The class has two tests, and each one starts by calling `Leaf()`. That helper reads `Data/leaf.pem` from the output folder and parses it with `X509Certificate2.CreateFromPem` on every call. The pinning test then looks up the private `ServerCertificateValidationCallback` through `GetMethod`. Its local `Validate(string publicKey, SslPolicyErrors errors)` function builds a new `ServerCertificatePinningHttpClientFactory` and a new chain factory for each of its four assertions.

For setup cost, that is two file reads and two PEM parses across the class, one reflection lookup, and four factories. None of it is large. But it runs on every test run, and the per-call factory hides something more important.

The callback exists because the HTTP handler calls it on each handshake. A handler probably keeps one factory for its whole lifetime. So the production path is many calls against the same factory instance, not one call against a fresh one. The current `Validate` never calls the callback twice on the same instance. Suppose the factory keeps the chain returned by its delegate, or remembers an earlier acceptance. A second handshake could then answer differently, and every present assertion would still pass. That is the gap I want to close, and it is also where the repeated work sits.

I share the fixture at class level. The leaf certificate goes behind a static `Lazy<X509Certificate2>`, and `Leaf()` keeps its name and simply returns `.Value`. The first test then stays as it is and gets the same certificate without reading the file again. The `MethodInfo` becomes a static readonly field. The per-call work moves into two static helpers: `Pinned(publicKey)` builds a factory with the same `() => new CertificateChainBuilder().Build()` delegate as before, and `Validate(factory, certificate, errors)` wraps the reflective call in the same `using` over a fresh remote `X509Chain`.

I considered turning the `MethodInfo` into a typed delegate with `CreateDelegate`. That would skip the `object[]` and the boxing on each invocation. But it means committing to the exact parameter types of a private method the test only reaches by name. `Invoke` with a null first argument works whatever the first parameter is, so I keep it.

The pinning test then holds one factory per pin: one pinned to "other", one pinned to the Base64 of `leaf.GetPublicKey()`. It asks the same four questions through them, which drops the factory count from four to two. This is strictly stronger than before. The "other" factory first accepts `RemoteCertificateChainErrors`, then must refuse `RemoteCertificateNameMismatch`, both alone and combined with chain errors. If acceptance leaked from one call to the next, that second assertion would now fail. The leaf-pinned factory still has to accept the bare name mismatch.

The new test covers reuse directly. One factory pinned to "other" alternates between the two outcomes for three rounds. Under today's code there is no such case at all. With the new lines, round zero should give true for `RemoteCertificateChainErrors` and false for `RemoteCertificateNameMismatch`, and rounds one and two must give exactly the same. The factory probably invokes its chain delegate per call, or reuses one chain that `X509Chain.Build` resets on each build. Either way, the answers should not drift. If they do, this is the test that says so.

Edge cases. The leaf is now shared between the two tests. xUnit runs the tests of one class one after another, so that is safe. Neither test disposes or mutates the certificate: `chain.Build(leaf)` and the callback only read it. I keep every existing assertion and message-free check unchanged in meaning: the three-element chain, the single `UntrustedRoot` status, the root found in `ExtraStore`, and the four pinning outcomes. The comment about the handler being Windows-only moves next to the cached callback it describes. No public names outside this class change.

@@ -16,7 +16,24 @@
 {
     public class CertificateChainTests
     {
-        private static X509Certificate2 Leaf() => X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "leaf.pem")));
+        // Read and parsed once for the whole class instead of once per test.
+        private static readonly Lazy<X509Certificate2> LeafCertificate = new Lazy<X509Certificate2>(() => X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "leaf.pem"))));
+
+        // The callback is what WinHttpHandler calls, and that handler is Windows-only.
+        private static readonly MethodInfo Callback = typeof(ServerCertificatePinningHttpClientFactory).GetMethod("ServerCertificateValidationCallback", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static X509Certificate2 Leaf() => LeafCertificate.Value;
+
+        private static ServerCertificatePinningHttpClientFactory Pinned(string publicKey) =>
+            new ServerCertificatePinningHttpClientFactory(publicKey, () => new CertificateChainBuilder().Build());
+
+        private static bool Validate(ServerCertificatePinningHttpClientFactory factory, X509Certificate2 certificate, SslPolicyErrors errors)
+        {
+            using (var remoteChain = new X509Chain())
+            {
+                return (bool)Callback.Invoke(factory, new object[] { null, certificate, remoteChain, errors });
+            }
+        }
 
         [Fact]
         public void ChainLinksALeafOfTheTlsCaToTheEmbeddedRoot()
@@ -41,32 +58,38 @@
         }
 
         [Fact]
+        public void PinningGivesTheSameAnswerOnEveryHandshakeOfOneFactory()
+        {
+            var leaf = Leaf();
+            // The callback runs on every TLS handshake, so one factory answers many calls. Each
+            // answer must match the first, whatever was decided in between.
+            var factory = Pinned("other");
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.True(Validate(factory, leaf, SslPolicyErrors.RemoteCertificateChainErrors));
+                Assert.False(Validate(factory, leaf, SslPolicyErrors.RemoteCertificateNameMismatch));
+            }
+        }
+
+        [Fact]
         public void PinningAcceptsTheKnownChainOnlyForTheRightHost()
         {
             var leaf = Leaf();
-            // The callback is what WinHttpHandler calls, and that handler is Windows-only.
-            var callback = typeof(ServerCertificatePinningHttpClientFactory).GetMethod("ServerCertificateValidationCallback", BindingFlags.NonPublic | BindingFlags.Instance);
-            bool Validate(string publicKey, SslPolicyErrors errors)
-            {
-                // Each call builds a factory pinned to the given key, with a fresh chain from
-                // CertificateChainBuilder.
-                var factory = new ServerCertificatePinningHttpClientFactory(publicKey, () => new CertificateChainBuilder().Build());
-                using (var remoteChain = new X509Chain())
-                {
-                    return (bool)callback.Invoke(factory, new object[] { null, leaf, remoteChain, errors });
-                }
-            }
+            // One factory per pin, reused for every call as a handler reuses it for every
+            // connection.
+            var pinnedElsewhere = Pinned("other");
+            var pinnedToLeaf = Pinned(Convert.ToBase64String(leaf.GetPublicKey()));
 
             // With only a chain error and a pin that matches nothing, the callback still accepts
             // the chain that leads to the known root.
-            Assert.True(Validate("other", SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.True(Validate(pinnedElsewhere, leaf, SslPolicyErrors.RemoteCertificateChainErrors));
             // A host name mismatch is refused, alone or together with chain errors, when the pin
-            // is not the leaf's key.
-            Assert.False(Validate("other", SslPolicyErrors.RemoteCertificateNameMismatch));
-            Assert.False(Validate("other", SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors));
+            // is not the leaf's key, even right after the same factory accepted a call.
+            Assert.False(Validate(pinnedElsewhere, leaf, SslPolicyErrors.RemoteCertificateNameMismatch));
+            Assert.False(Validate(pinnedElsewhere, leaf, SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors));
             // The same mismatch is accepted when the pin is the Base64 form of the leaf's public
             // key.
-            Assert.True(Validate(Convert.ToBase64String(leaf.GetPublicKey()), SslPolicyErrors.RemoteCertificateNameMismatch));
+            Assert.True(Validate(pinnedToLeaf, leaf, SslPolicyErrors.RemoteCertificateNameMismatch));
         }
     }
 }
